The saved pipeline library is read whole at startup however large it has grown, and pipelines from old shaders probably never leave it. Put a generous ceiling on its size: a file beyond it should be discarded, with a debug message, and rebuilt from fresh pipelines.

The constructor checks only that the file at _path exists and then passes it to File.ReadAllBytes, so its size never matters. Pipelines are stored under content-derived names, so a shader edit probably adds a new entry beside the old one. I see no sign that entries are ever taken out. A machine that keeps the same driver through many shader changes would then carry a growing blob into memory on every start, most of it unused.

Pruning single entries would be more precise, but it would need a record of which names each run uses, and probably a second library to copy them into. Discarding the whole file is already an accepted outcome for this cache, and the only cost is compiling once more. So I check the length before reading and leave blob null when the file is too large. That looks the same to the rest of the constructor as having no file. The message about a different driver should not appear as well, since it probably depends on a blob having been read.

The limit is 256 MiB, high enough that a normal set of pipelines should stay well below it. With a 300 MiB file, the present lines read all 300 MiB into an array. The new lines read nothing and log 307200 KiB against a limit of 262144 KiB. A 10 MiB file is read exactly as today, and so is one of exactly 256 MiB, because the comparison is strict. A missing file still leaves blob null with no message.

I don't delete the oversized file: _path stays set, so the next successful save should replace it. A run that stores nothing may leave it there to be discarded again, which is harmless. The limit applies only to loading, so one run can still write a file above it. A test should pin down a file at the limit, one a byte over it, and a missing one. File errors still go to the existing catch.

@@ -25,6 +25,13 @@
     private const string LogCategory = "D3D12";
     private const string FileName = "pipelines-d3d12.bin";
 
+    /// <summary>
+    /// The largest library file that is loaded. Pipelines are stored under content-derived names
+    /// and are not removed, so those of older shaders pile up across runs. Past this size the
+    /// file is discarded and the library starts over with the pipelines still in use.
+    /// </summary>
+    private const long MaxFileBytes = 256L * 1024 * 1024;
+
     private readonly Lock _lock = new();
     private readonly ID3D12Device10* _device;
     private readonly IFentaTecLogger _logger;
@@ -46,7 +53,16 @@
             string directory = Path.Combine(SettingsPaths.GetUserDirectory(), "cache");
             Directory.CreateDirectory(directory);
             _path = Path.Combine(directory, FileName);
-            if (File.Exists(_path))
+            FileInfo file = new(_path);
+            if (file.Exists && file.Length > MaxFileBytes)
+            {
+                // The blob stays null, as if there were no file; the next save replaces it.
+                _logger.Debug(
+                    LogCategory,
+                    $"Discarding the pipeline library: {file.Length / 1024} KiB is over the limit of " +
+                    $"{MaxFileBytes / 1024} KiB.");
+            }
+            else if (file.Exists)
             {
                 blob = File.ReadAllBytes(_path);
             }
